While an auto-sampler run is in progress, the settings page looks exactly as it does when idle. All three grids, the syringe selector and the Query and Write buttons stay editable and usable. The page gives no sign of which sequence row the sampler is working on or how many injections of that row have been reported.

A user can therefore reshape the sequence or send settings to the device in the middle of a run without knowing where it stands.

During a run, the settings should be locked, and the active row and its injection progress should be shown. When the run ends or is aborted, everything should return to normal.

A run starts in AnalyseInject. It calls FinishEdit, which copies the grids into the sampler objects and into d.seqs. It then resets seqRow to -1, calls StartRow for the first row, switches the program status on and enables the 500 ms timer. From then on tmr_Tick reacts to startSample, nextSample and nextSampleRow, which the sampler sets as it parses status. A nextSampleRow report calls StartRow again, and once the last row is passed the run goes through EndOrAbort. The timer is enabled exactly while a run is active, so tmr.Enabled is already an accurate "running" flag and I don't need a second one.

Nothing in this path touches the controls. gvSeq keeps AllowUserToAddRows and AllowUserToDeleteRows set to true. The grids are not read-only, cbSyring stays enabled, and both the Query and the Write button still work. StartRow indexes d.seqs by seqRow. If the user deletes a row and something later commits the grids through ref_data(false), d.seqs is cleared and rebuilt from the shorter grid. The running index then points at a different sample, or past the end, with no warning.

Write is worse. WriteDevice calls ref_data(false) and then sends syringe, system and every analysis method to a sampler that is in the middle of its program. Query sends a burst of read requests over the same link. Neither is something a user should be able to do by accident while injections are going on.

The page also shows nothing about progress. The only visible signal of a run is that injection gets disabled through onInjectEnabled(false) after the first inject report. seqRow and the count of each SampleEvent are known, but neither is shown.

My plan is to add one routine that switches the page between idle and running, and one that repaints the progress. The switch sets ReadOnly on all three grids. It turns off adding and deleting rows in gvSeq and disables cbSyring and the Query and Write buttons. Leaving it, it restores all of these and resets seqRow to -1 and the injection counter to 0.

To know which buttons to disable, AddButton returns the button it creates. The constructor keeps Query and Write in a small list. AddButton is private, so changing its return type from void to Button affects no other code. Reset and ViewLog stay enabled. Reset is exactly what a user may need while a run misbehaves, and viewing the log is harmless.

The progress display is a Label placed in the button strip after the syringe combo. The routine that fills it colours the active row of gvSeq, clears the colour on every other row, and writes "caption: row/total  #injections/count". For the caption I reuse strs.AutoSmpl_Sequence, the caption already used for the sequence grid, so no new resource string is needed. The rest of the text is digits and separators only.

The highlight is treated as active only when tmr.Enabled is true and seqRow lies inside d.seqs. This matters when StartRow throws: Smpl.Sequence or Smpl.StartProgram can fail and leave seqRow at 0 with the timer still off. If a later refresh checked only the index, it would mark a row as running that never started.

The other way to guard the sequence would be to make ref_data(false) refuse to rebuild d.seqs during a run, or to copy the sequence into a private list at start. Both quietly change what ref_data does, and something that probably calls it on the base page's behalf would get different results. Locking the controls leaves ref_data alone. A commit during a run reads the same unchanged rows back. The objects in d.seqs are replaced with equal ones, but the count and order stay the same, so seqRow keeps pointing at the same row.

The row index in gvSeq matches the index into d.seqs. The read branch adds rows in d.seqs order. The write branch skips only the IsNewRow placeholder, and that placeholder is always the last row. Switching AllowUserToAddRows off during a run removes the placeholder, and switching it back on restores it. Neither changes the indices of the real rows.

Several places need to call in. AnalyseInject switches to the running state after tmr.Enabled is set to true. That way the first ShowProgress sees an active run, and a run that fails to start never locks anything.

StartRow resets the injection counter and repaints after Smpl.StartProgram succeeds, so every new row shows zero injections so far. In tmr_Tick the counter goes up right after startSample is cleared and before the handlers run. That way a report is counted even if onAnalyseInject declines or a controller throws: the sampler did inject.

EndOrAbort switches back to idle right after stopping the timer. I put the unlock before base.EndOrAbort and Smpl.StartProgram(false), so the page is not left locked if one of those throws. onInjectEnabled(true) stays the last call. I'll update the comment there so it says when the page is unlocked.

ref_data(true) clears and refills gvSeq, which drops row styles. So its read branch repaints the progress at the end. When idle that only clears the label. During a run it puts the highlight back on the same row.

For example, take a sequence of three rows where the second row has count 5. After the first row's nextSampleRow report, StartRow moves seqRow from 0 to 1. Today nothing on screen changes, and the user can still delete that second row or press Write. With the change, row 1 of gvSeq is coloured and the label reads "<sequence caption>: 2/3  #0/5". The grids are read-only, and the combo and the Query/Write buttons are disabled. The sampler's next inject report turns the label into "#1/5".

When the third row's nextSampleRow arrives, ++seqRow gives 3, which is at least 3, so StartRow returns false and EndOrAbort runs. The timer stops, seqRow goes back to -1, the colour and label are cleared, and the grids, the combo and the buttons are usable again.

updateAnalyEvent and updateSystemSyringEvent write cell values from code. ReadOnly only blocks user edits, so device readback still reaches the grids during a run. That readback also sets cbSyring.SelectedIndex, which works on a disabled combo.

The existing test calls AnalyseInject and then EndOrAbort, and both must keep working. EndOrAbort without a prior run just clears an already empty state. A test should check that after a successful AnalyseInject the three grids are read-only and gvSeq allows neither adding nor deleting rows. After EndOrAbort both settings should be back to how they were and the label should be empty. A test that sets nextSampleRow and ticks the timer by hand should see the highlight move to the next row and the counter return to zero. The new color types need a using for System.Drawing. Timer stays the Windows Forms one, since System.Drawing defines no type of that name.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using HardCtrl;
@@ -28,8 +29,13 @@
 
         DataGridView gvSystem, gvAnaly, gvSeq;
         ComboBox cbSyring;
+        Label lblRun;
         Timer tmr;
         int seqRow = -1;
+        // Injections the sampler has reported for the current sequence row.
+        int injectNo;
+        // Buttons that must not be used while a run is active (query and write).
+        List<Button> editBtns = new List<Button>();
         /// <summary>
         /// The combo index equals the index into this array. A specification not in the array gives
         /// IndexOf -1, which Math.Max turns into index 0.
@@ -41,13 +47,17 @@
             FlowLayoutPanel btns = new FlowLayoutPanel(); btns.Dock = DockStyle.Top; btns.Height = 32;
             // Calls each sampler query with true: syringe, system, then one call per entry of
             // analyEvents. The grids are not refilled here.
-            AddButton(btns, strs.Query, delegate { Smpl.Syring(null, true); Smpl.System(null, true); foreach (AnalyEvent a in Smpl.analyEvents) Smpl.Analy(a, true); });
-            AddButton(btns, strs.Write, delegate { WriteDevice(); });
+            // Query and Write are disabled during a run; Reset and the log stay available.
+            editBtns.Add(AddButton(btns, strs.Query, delegate { Smpl.Syring(null, true); Smpl.System(null, true); foreach (AnalyEvent a in Smpl.analyEvents) Smpl.Analy(a, true); }));
+            editBtns.Add(AddButton(btns, strs.Write, delegate { WriteDevice(); }));
             AddButton(btns, strs.Reset, delegate { Smpl.Reset(); });
             AddButton(btns, strs.ViewLog, delegate { new AutoSamplerLog(Smpl.logList).Show(); });
             cbSyring = new ComboBox(); cbSyring.DropDownStyle = ComboBoxStyle.DropDownList;
             cbSyring.Items.AddRange(new object[] { "50ul", "100ul", "250ul", "1000ul" });
             btns.Controls.Add(cbSyring);
+            // Shows the running row and its injection progress; empty while idle.
+            lblRun = new Label(); lblRun.AutoSize = true; lblRun.Margin = new Padding(8, 8, 3, 0);
+            btns.Controls.Add(lblRun);
 
             gvSystem = NewGrid(typeof(SystemEvent), strs.AutoSmpl_System, 60);
             gvAnaly = NewGrid(typeof(AnalyEvent), strs.AutoSmpl_Analy, 150);
@@ -75,7 +85,7 @@
         /// </summary>
         AutoSampler Smpl { get { return ctrls[0] as AutoSampler; } }
 
-        void AddButton(Control parent, string text, EventHandler click)
+        Button AddButton(Control parent, string text, EventHandler click)
         {
             Button b = new Button(); b.Text = text; b.AutoSize = true;
             b.Click += delegate (object s, EventArgs e)
@@ -86,6 +96,7 @@
                 catch (Exception ex) { log.Error(ex.Message); MessageBox.Show(ex.Message); }
             };
             parent.Controls.Add(b);
+            return b;
         }
 
         /// <summary>
@@ -161,6 +172,8 @@
                 gvSeq.Rows.Clear();
                 foreach (SampleEvent se in d.seqs) ToRow(gvSeq, gvSeq.Rows.Add(), se);
                 cbSyring.SelectedIndex = Math.Max(0, Array.IndexOf(syringSpecs, s.syringEvent.specification));
+                // Refilling the sequence grid drops row styles, so the running row is marked again.
+                ShowProgress();
             }
             else
             {
@@ -248,6 +261,8 @@
             // and started.
             Smpl.ProgamStatus(true);
             tmr.Enabled = true;
+            // Locks the settings and marks the first row only once the run is really going.
+            SetRunning(true);
             return true;
         }
 
@@ -259,6 +274,9 @@
             if (++seqRow >= d.seqs.Count) return false;
             Smpl.Sequence(d.seqs[seqRow], false);
             Smpl.StartProgram(true);
+            // A new row starts with no injection reported yet.
+            injectNo = 0;
+            ShowProgress();
             return true;
         }
 
@@ -272,6 +290,9 @@
                     // Cleared before acting so each report is handled once, even if a handler
                     // throws.
                     startSample = false;
+                    // Every inject report counts, whether or not the analysis is accepted below.
+                    injectNo++;
+                    ShowProgress();
                     // Collects the sampler's channel numbers; null channels give an empty array.
                     int[] ns = s.channels == null ? new int[0] : s.channels.ConvertAll(c => c.N).ToArray();
                     // Only when a handler exists and accepts the channels does each used
@@ -298,12 +319,43 @@
         public override void EndOrAbort()
         {
             // The timer stops first so no tick can start another row while the program is being
-            // shut down. Injection is re-enabled last.
+            // shut down. The settings are unlocked right after it, so a failure below cannot leave
+            // them locked. Injection is re-enabled last.
             tmr.Enabled = false;
+            SetRunning(false);
             base.EndOrAbort();
             Smpl.StartProgram(false);
             Smpl.ProgamStatus(false);
             if (onInjectEnabled != null) onInjectEnabled(true);
         }
+
+        /// <summary>
+        /// 运行期间锁定三个表格、注射器选择与查询/写入按钮，结束后恢复
+        /// </summary>
+        void SetRunning(bool run)
+        {
+            gvSystem.ReadOnly = gvAnaly.ReadOnly = gvSeq.ReadOnly = run;
+            // Rows cannot be added or deleted while seqRow indexes the sequence.
+            gvSeq.AllowUserToAddRows = gvSeq.AllowUserToDeleteRows = !run;
+            cbSyring.Enabled = !run;
+            foreach (Button b in editBtns) b.Enabled = !run;
+            if (!run) { seqRow = -1; injectNo = 0; }
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// 标出正在运行的序列行并显示“行/总行数  #进样次数/次数”；空闲时清除
+        /// </summary>
+        void ShowProgress()
+        {
+            AutoSmplData d = data as AutoSmplData;
+            // Only a started run is shown, so a row whose start failed is never marked.
+            bool active = tmr.Enabled && seqRow >= 0 && seqRow < d.seqs.Count;
+            foreach (DataGridViewRow r in gvSeq.Rows)
+                r.DefaultCellStyle.BackColor = active && r.Index == seqRow ? Color.LightGreen : Color.Empty;
+            if (!active) { lblRun.Text = ""; return; }
+            lblRun.Text = string.Format("{0}: {1}/{2}  #{3}/{4}", strs.AutoSmpl_Sequence,
+                seqRow + 1, d.seqs.Count, injectNo, d.seqs[seqRow].count);
+        }
     }
 }
